A badly configured set of transport channels is hard to diagnose. Building the channel list stops at the first fault: a second default channel gives an error whose whole text is a parameter name, and a missing entry surfaces as a null reference failure. Looking up an unregistered name does not say which names exist.

Building the list should report every missing entry, missing name, repeated name and surplus default together, with positions, as one argument error. A failed lookup should state the registered names and point out one differing only in case. Valid lists must behave as today.

The constructor treats its input as something that is either right or not worth discussing. Each entry goes straight into the dictionary through Add, then the IsDefault flag is checked, and whichever step fails first ends the whole construction. That is safe, because a broken list never comes into being, but the person who has to repair the configuration learns very little from it.

The worst case is the second default channel. The code calls the ArgumentException constructor with only nameof(channelInfoList), and the single-string overload takes that as the message, not as the parameter name. So the text reads "channelInfoList", ParamName stays empty, and neither of the two competing channels is mentioned. A repeated name is a little better, since Add throws an ArgumentException too, but it speaks of a dictionary key and not of channels or of where they stand in the input.

Two other faults do not even look like argument errors. A null entry fails on chInfo.Name with a NullReferenceException, and an entry whose Name is null makes Add throw ArgumentNullException about its own key parameter. Both are mistakes of the same sort as a duplicate, so I want them reported in the same way, as one ArgumentException that carries channelInfoList as ParamName.

I take three entries as an example: tcp flagged as default, http unflagged, and tcp again, also flagged. Today the third Add throws for the duplicate key and the default conflict is never reached; whoever renames the third entry then meets the bare "channelInfoList" message on the next start. With the new lines the loop finishes, and one message says that name [tcp] of channel 3 is already taken by channel 1, and that channel 3 is flagged as default although channel 1 already has that role.

To get there, the loop records faults in a list of strings and carries on, and the constructor throws once after the loop if that list holds anything. Positions count from one, because they are meant for a person reading a configuration and not for indexing. The position of the first holder of each name lives in a local dictionary used only during construction. I prefer that to a field: the type is probably serialized somewhere, and its stored fields should stay as they are.

The smaller alternative is to keep failing fast and merely write better texts at each throw. It would cure the bare parameter name, but it would keep the cycle of fixing one fault, restarting and finding the next. Throwing an AggregateException would carry every fault as well, yet it would break any code that catches ArgumentException for a duplicate or a second default. One ArgumentException with a joined message keeps that contract and still tells everything.

Going on after a fault needs some care. A null entry has to be skipped at once, since neither its name nor its flag can be read. An entry with a null or repeated name is not added to the dictionary, but its IsDefault flag is still examined, which is why both faults can appear for the same entry in the example above. A surplus default does not replace the first one, so a third flagged channel is also compared with the original holder. The half-filled dictionary never escapes, because the constructor throws before it completes.

For a valid input nothing changes in the outcome. The names enter the dictionary in the same sequence, the first channel still becomes the default when none is flagged, and an empty input collects no faults and leaves DefaultChannel null, as the comment beside that fallback says. An entry with an empty, non-null name is accepted today and I leave it so: GetChannel refuses an empty name, but such an entry can still serve as the default channel, and rejecting it might break a configuration that works.

One difference in timing follows from collecting. The input sequence is now read to its end even when an early entry is faulty, where today enumeration stops at the first exception. For a finite set of channel descriptions that costs nothing worth mentioning. If the sequence itself throws while being read, that exception goes through untouched and hides the faults collected so far, which I find acceptable because the input was never delivered in full.

The lookup side has a similar gap. GetChannel says that the name is not registered and nothing more. With tcp and http registered, asking for "TCP" gives only the statement that [TCP] is not registered, and the reader has to know that names are compared with regard to case. The new text keeps that opening, adds the registered names [http], [tcp], and says that [tcp] differs only in case. An empty list is described as empty. The exception remains InvalidOperationException, and a lookup that succeeds does none of this work.

I sort the names ordinally before joining them, so the text does not depend on how the dictionary orders its keys. I leave the dictionary's comparer alone: a case-insensitive one would make "TCP" succeed, but it would also turn two names that are legal side by side today into a duplicate. A hint in the message helps without changing which names match. If several names differ from the requested one only in case, the first in ordinal order is mentioned, and the full set is in the message anyway.

Both ContextDetails and ServerContext expose a Channels property of this type, and the public members keep their signatures, so those declarations compile as before. What still has to be checked is whether anything compares the exact message texts, or catches the null reference failure, though I consider both unlikely. Tests should pin the three-entry example with both faults in one ArgumentException and the right ParamName, a null entry followed by another fault, a null name, a valid list with and without a flagged default, and the failed lookup for an empty list, an unknown name and a name in the wrong case.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The dictionary uses the default comparer, so channel names are case-sensitive. A
-        /// duplicate name makes Add throw ArgumentException while the list is being built.
+        /// duplicate name is collected as a fault while the list is being built, and the constructor
+        /// throws one ArgumentException for all faults after reading the whole input.
         /// </summary>
         private readonly Dictionary<string, TransportChannelInfo> channelList;
         private readonly TransportChannelInfo defaultChannel;
@@ -28,20 +29,45 @@
             if (channelInfoList == null) throw new ArgumentNullException(nameof(channelInfoList));
             
             TransportChannelInfo firstChannel = null;
+            // A fault does not stop the loop: all of them are collected and reported together.
+            // Positions in the messages are counted from one.
+            var problems = new List<string>();
+            var namePositions = new Dictionary<string, int>();
+            var position = 0;
+            var defaultPosition = 0;
             channelList = new Dictionary<string, TransportChannelInfo>();
             foreach (var chInfo in channelInfoList)
             {
-                channelList.Add(chInfo.Name, chInfo);
+                position++;
+                if (chInfo == null)
+                {
+                    problems.Add($"канал №{position} не задан");
+                    continue;
+                }
+
+                RegisterChannel(chInfo, position, namePositions, problems);
                 // The first channel listed is remembered as the fallback default when none is
                 // flagged IsDefault.
                 if (firstChannel == null) firstChannel = chInfo;
                 
                 if (!chInfo.IsDefault) continue;
                 
-                // Only one channel may be flagged IsDefault; a second one throws. The exception's
-                // message is the parameter name.
-                if (defaultChannel != null) throw new ArgumentException(nameof(channelInfoList));
+                // Only one channel may be flagged IsDefault; every further one is a fault.
+                if (defaultChannel != null)
+                {
+                    problems.Add($"канал №{position} [{chInfo.Name}] помечен как канал по умолчанию, " +
+                                 $"но им уже назначен канал №{defaultPosition} [{defaultChannel.Name}]");
+                    continue;
+                }
+
                 defaultChannel = chInfo;
+                defaultPosition = position;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Список каналов содержит ошибки: " + string.Join("; ", problems), nameof(channelInfoList));
             }
 
             // If nothing is flagged, the first channel becomes the default. An empty input leaves
@@ -63,7 +89,8 @@
         /// </summary>
         /// <param name="channelName">Имя канала для его поиска в списке каналов.</param>
         /// <exception cref="ArgumentNullException">Значение параметра <paramref name="channelName"/> не может быть пустым.</exception>
-        /// <exception cref="InvalidOperationException">Искомое имя канала <paramref name="channelName"/> отсутствует в списке каналов.</exception>
+        /// <exception cref="InvalidOperationException">Искомое имя канала <paramref name="channelName"/> отсутствует в списке каналов.
+        /// Сообщение перечисляет имена зарегистрированных каналов.</exception>
         public TransportChannelInfo GetChannel(string channelName)
         {
             if (string.IsNullOrEmpty(channelName)) throw new ArgumentNullException(nameof(channelName));
@@ -72,7 +99,8 @@
             {
                 // GetChannel throws when the name is not found, while TryGetChannel returns false.
                 // Both throw for a null or empty name.
-                throw new InvalidOperationException($"Канал с именем [{channelName}] не зарегистрирован");
+                throw new InvalidOperationException(
+                    $"Канал с именем [{channelName}] не зарегистрирован; {DescribeRegisteredChannels(channelName)}");
             }
                 
             return channelInfo;
@@ -106,5 +134,47 @@
         {
             return channelList.Values.GetEnumerator();
         }
+
+        /// <summary>
+        /// Добавляет канал в список по его имени либо описывает ошибку имени в <paramref name="problems"/>.
+        /// </summary>
+        private void RegisterChannel(TransportChannelInfo chInfo, int position,
+            Dictionary<string, int> namePositions, List<string> problems)
+        {
+            var name = chInfo.Name;
+            if (name == null)
+            {
+                problems.Add($"у канала №{position} не задано имя");
+                return;
+            }
+
+            if (namePositions.TryGetValue(name, out var firstPosition))
+            {
+                problems.Add($"имя [{name}] канала №{position} уже занято каналом №{firstPosition}");
+                return;
+            }
+
+            namePositions.Add(name, position);
+            channelList.Add(name, chInfo);
+        }
+
+        /// <summary>
+        /// Описывает зарегистрированные каналы для сообщения о ненайденном имени <paramref name="channelName"/>.
+        /// </summary>
+        private string DescribeRegisteredChannels(string channelName)
+        {
+            if (channelList.Count == 0) return "список каналов пуст";
+
+            // Sorted, so that the text does not depend on the order of the dictionary's keys.
+            var names = new List<string>(channelList.Keys);
+            names.Sort(StringComparer.Ordinal);
+            var description = "зарегистрированы: [" + string.Join("], [", names) + "]";
+
+            // Names are case-sensitive, so a name that differs only in case gets a hint of its own.
+            var similarName = names.Find(n => string.Equals(n, channelName, StringComparison.OrdinalIgnoreCase));
+            if (similarName == null) return description;
+
+            return description + $"; имя [{similarName}] отличается только регистром";
+        }
     }
 }
